A finished time-region run holds one row per region per timepoint, but it cannot say how a region changed over the run. Anyone who wants growth, movement or rotation has to pull out the rows, pair them up and do the arithmetic, and timepoints without pixels or angles that wrap round are easy to get wrong. A measurement set should report, for each region, the change between its earliest and latest timepoint with pixels: elapsed time, area ratio, distance moved and turn of the major axis. It should also count the empty timepoints. Large runs on disk must not be loaded whole. Existing results stay as they are.

The row type describes one region at one moment: an area, a centre, a fitted ellipse with an orientation, and the drift applied. The set holds all of those rows and offers them either as a list or as a stream. Nothing links two rows of the same region, even though following a region through time is the point of such a run. So each consumer that wants to know whether a region grew or moved has to group the rows itself and decide what the awkward ones mean.

The arithmetic looks trivial but has two traps. The first is orientation, documented as lying in (-90, 90] for the major axis of an ellipse. An axis has no front or back, so 89 and -89 degrees are only two degrees apart. Plain subtraction of the present property, later minus earlier, gives -178, which reads as almost a half turn. I want a comparison on the row that returns 2 here, and null when either row has no orientation, as happens for a circular cell.

Both inputs lie in (-90, 90], so their difference is always strictly between -180 and 180. One correction of 180 therefore brings any difference back into range: anything above 90 drops by 180, and anything at or below -90 rises by 180. A difference of exactly -90 becomes 90, which matches the half-open range the property already uses. A loop or a modulo would also work, but it would suggest inputs that the documented range rules out.

The second trap is a row with an area of 0. Its centre and ellipse describe nothing, so using it as an end point would give a made-up distance, and an area ratio that divides by zero when it comes first. I give the row a HasArea property and let only rows with pixels serve as end points. The empty rows are still counted, because a region that vanishes halfway through is something the reader of a summary should know about.

Take a region with areas 400, 0 and 500 at timepoints 0, 1 and 2, and centres (10, 10) at the first and (13, 14) at the last. Today the set yields three separate rows and no more. With the new summary the region reports three rows, one of them empty, an area ratio of 1.25 and a centre distance of 5 pixels. If the empty row came first, the span would start at the next timepoint with pixels instead of dividing by 0.

For distance I use the centres as they stand in image coordinates. Each row also records the drift applied to it, and it is tempting to subtract that. But the comment there says only that the drift was applied, in pixels, not which way the sign runs relative to the centre. Guessing wrong would double the error rather than remove it. So the method states plainly that drift is not taken out, and since the summary hands back the two rows themselves, a caller who knows the convention can correct for it.

The summary could be built from the Rows property, but for a spilled set that getter materialises every row and keeps the copy, and its own comment steers bulk work to ReadRows. I follow that advice and stream. Only the first and last usable row of each region are kept, so memory grows with the number of regions rather than with regions times timepoints. Holding on to streamed rows should be safe, because Rows itself collects the same stream into a list, which only works if each row is its own object.

ReadRows promises that rows come in order but does not say which order, by region or by time. I therefore compare Timepoint values instead of trusting arrival, which makes the end points correct either way. Grouping uses the region as a dictionary key; the row store already looks up an id by region in much the same way, so this asks nothing new of that type. The summaries come out in the order in which regions first appear, so the list is stable for a given set of rows.

Some cases need a defined answer. A region that never has pixels still gets a summary, with its counts filled in and every change null. A region with a single usable row has the same row at both ends, so its area ratio is 1 and its distance 0. Elapsed time is null if either end lacks a time, which falls out of subtracting nullable values. The summaries are computed on each call, because the public row list can be altered between calls and a stored answer would go stale.

Tests should pin the orientation wrap in both directions, including the exact -90 difference and a missing orientation. They should also cover an empty row at the start, in the middle and at the end, a region with no pixels at all, and rows supplied out of time order. One more should check that a spilled and an in-memory set with the same rows give equal figures. Nothing existing changes its value or signature: every member is new, and the only existing text I touch is the comment on Rows, which now also points to the summaries.

@@ -15,6 +15,8 @@
   public int Timepoint { get; init; }
   public double? ElapsedSeconds { get; set; }
   public int AreaPixels { get; set; }
+  /// <summary>False when the region covers no pixels here, so its centre and ellipse mean nothing.</summary>
+  public bool HasArea => AreaPixels > 0;
   public double CenterX { get; set; }
   public double CenterY { get; set; }
   public double MajorRadiusPixels { get; set; }
@@ -32,11 +34,25 @@
   /// coordinates (y points down the image). Null when the fit cannot define one: a circular
   /// cell has no preferred axis.</summary>
   public double? OrientationDegrees { get; set; }
+  /// <summary>Smallest turn of the major axis since the earlier row, degrees in (-90, 90].
+  /// Null when either row has no orientation.</summary>
+  public double? OrientationChangeSince(TimeRegionRow earlier) {
+    if (OrientationDegrees - earlier.OrientationDegrees is not double turn)
+      return null;
+    // An axis has no direction: orientations 180 degrees apart are the same.
+    if (turn > 90)
+      return turn - 180;
+    return turn <= -90 ? turn + 180 : turn;
+  }
   /// <summary>
   /// The drift applied to this row, in pixels.
   /// </summary>
   public double DriftX { get; set; }
   public double DriftY { get; set; }
+  /// <summary>Straight-line distance from the earlier row's centre, in pixels. Uses image
+  /// coordinates as they stand: the drift applied to either row is not taken out.</summary>
+  public double CenterDistanceFrom(TimeRegionRow earlier)
+    => Math.Sqrt(Math.Pow(CenterX - earlier.CenterX, 2) + Math.Pow(CenterY - earlier.CenterY, 2));
   public System.Nullable<TimeRegionIntensity>[] Channels { get; init; }
       = Array.Empty<TimeRegionIntensity?>();
   /// <summary>Per-channel intensity in the collar around the region, when the run measures one.</summary>
@@ -52,11 +68,42 @@
   public double CollarCenterY { get; set; }
 }
 
+/// <summary>How one region changes over a run, between the earliest and the latest timepoint at
+/// which it covers any pixels. The changes are null when there is no such timepoint.</summary>
+public sealed class TimeRegionCourse {
+  public TimeRegion Region { get; init; }
+  /// <summary>All rows of the region, with or without pixels.</summary>
+  public int RowCount { get; private set; }
+  /// <summary>Rows in which the region covers no pixels.</summary>
+  public int EmptyRowCount { get; private set; }
+  public TimeRegionRow First { get; private set; }
+  public TimeRegionRow Last { get; private set; }
+  /// <summary>Also null when either end has no time.</summary>
+  public double? ElapsedSeconds => Last?.ElapsedSeconds - First?.ElapsedSeconds;
+  /// <summary>Last area over first area: above 1 when the region grew.</summary>
+  public double? AreaRatio => First != null
+    ? (double)Last.AreaPixels / First.AreaPixels : null;
+  public double? CenterDistancePixels => Last?.CenterDistanceFrom(First);
+  public double? OrientationChangeDegrees => Last?.OrientationChangeSince(First);
+
+  /// <summary>Takes the region's rows in any time order.</summary>
+  internal void Add(TimeRegionRow row) {
+    RowCount++;
+    if (!row.HasArea) {
+      EmptyRowCount++;
+      return;
+    }
+    if (First == null || row.Timepoint < First.Timepoint) First = row;
+    if (Last == null || row.Timepoint > Last.Timepoint) Last = row;
+  }
+}
+
 /// <summary>A finished run: one row per region per timepoint. Rows are in memory until spilled
 /// to disk (see <see cref="TimeRegionRowStore"/>).</summary>
 public sealed class TimeRegionMeasurementSet : IDisposable {
   /// <summary>The measured rows. In-memory sets return the list itself; spilled sets materialise
-  /// (and cache) a copy — call <see cref="ReadRows"/> on bulk paths.</summary>
+  /// (and cache) a copy — call <see cref="ReadRows"/> on bulk paths, or
+  /// <see cref="BuildCourses"/> for the change per region.</summary>
   public List<TimeRegionRow> Rows =>
     _rows ??= Store == null
       ? []
@@ -71,6 +118,22 @@
   /// <summary>Streams every row in order — from memory when not spilled.</summary>
   internal IEnumerable<TimeRegionRow> ReadRows()
     => _rows ?? Store?.ReadRows() ?? [];
+
+  /// <summary>One course per region, in the order the regions first appear. Streams the rows,
+  /// so a spilled set is not materialised; computed afresh on each call.</summary>
+  public IReadOnlyList<TimeRegionCourse> BuildCourses() {
+    var courses = new List<TimeRegionCourse>();
+    var byRegion = new Dictionary<TimeRegion, TimeRegionCourse>();
+    foreach (var row in ReadRows()) {
+      if (!byRegion.TryGetValue(row.Region, out var course)) {
+        course = new TimeRegionCourse { Region = row.Region };
+        byRegion.Add(row.Region, course);
+        courses.Add(course);
+      }
+      course.Add(row);
+    }
+    return courses;
+  }
 
   /// <summary>
   /// Disposes only the spill store; the in-memory rows need no cleanup.
